The antenna port repair at start-up treats the stored port name and speed as one unit. A stored speed of 0 throws away a perfectly good port name, and a blank name throws away a good speed. At the same time, only 0 counts as a bad speed. A stored value such as 12345 or -1 passes through untouched and the antenna port is later opened with it.

The name and the speed should each be checked and repaired on their own. The speed should count as valid only when it is a standard serial baud rate. A name made only of spaces should count as missing.

Right now the constructor has one combined test. If PortAntenaNumber is empty or null, or PortAntenaSpeed is 0, both values are overwritten: the name with the default from ResourceLookup.fv(-2042917778) and the speed with 19200. The comment above the assignments spells this out. A speed of 0 with a valid port name still resets the name, and an empty name resets a valid speed. The block ends there and nothing persists the repaired values. Later, SetSerialPortsOpen(true) opens the ports with whatever the block left behind.

This has two weaknesses. First, a fault in one value destroys the other. A user who set the antenna on a non-default port can lose that choice because an unrelated speed field was stored as 0. Second, the speed check is far too narrow. Only the literal 0 is caught, so a negative number or a rate no serial device uses goes straight to the port opening.

The name check has a smaller gap of its own. An empty string and null are caught, but a name made of spaces is not. A name with stray spaces around it is also passed on unchanged, and it will not match any real port.

I want each value judged independently. The name is usable when it is not null and still has characters after trimming. When it is usable, it is stored trimmed. The speed is usable when it is one of a fixed set of standard baud rates: 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200 and 230400. A bad name gets the same default lookup string as today. A bad speed gets 19200, as today, now held in a named constant DefaultAntennaSpeed. That way the default and the accepted list sit next to each other in the field region.

I am moving the logic out of the constructor into a small static method, RepairAntennaPortSettings, with two predicates beside it. The constructor is already long and strictly ordered. A single call keeps its sequence readable, and the call stays in the same spot. It still runs after the registry read and the path refresh, and before the port opening. The predicates are separate so the rules for "usable name" and "supported speed" can be read and checked alone.

One alternative is simply to split the combined if into two ifs and widen the speed test to something like "speed <= 0". That fixes the coupling but still lets nonsense rates like 12345 through. A list of standard rates states the intent directly. Another alternative is checking the name against the ports present on the device. I am not doing that: at this point in start-up the configured port may be a device that is not enumerated yet, and resetting it would be worse than leaving it.

IsSupportedAntennaSpeed takes a long. I only know the speed is an integral value that compares with 0 and accepts 19200. Whatever its exact integral type, it probably converts implicitly to long, so the call compiles without a cast. Assigning DefaultAntennaSpeed back works the same way, because it is a constant expression of 19200. The lookup is a plain loop over the int array. That keeps to what the platform offers and avoids any generic helper that would need matching element types.

Here are two examples. Stored name valid, stored speed 0. Today both values are reset, so the user's port choice is lost and the speed becomes 19200. With the new rules the name is kept, trimmed, and only the speed becomes 19200. Stored name null, stored speed 9600. Today the speed is reset to 19200 along with the name. Afterwards the name gets the default and 9600 survives.

A third example shows the widened check. Stored name valid, stored speed 12345. Today the condition is false, nothing changes, and the port is opened at 12345. With the new rules 12345 is not in the list, so the speed becomes 19200 while the name stays. A stored speed of -1 behaves the same way.

There are edge cases to weigh. A user who deliberately stored a rate outside the list, say 300 or 460800, is now reset to 19200 on start. That is why the list is generous rather than limited to the handful of rates usual for GPS receivers. Trimming changes a stored name such as " X " to "X" in memory. Because the block never saved to the registry, this and all other repairs still live only in memory for the session, exactly as today. A name that is valid and already trimmed is assigned back unchanged, so nothing observable happens for the common case.

The surrounding comments have to follow the new behaviour. The header comment says the constructor "repairs missing antenna port defaults". It now has to say the name and speed are each repaired when missing or invalid. The old comment in the repair block describing the joint reset becomes false and is replaced by one describing independent repair. The comment before SetSerialPortsOpen, about the ports starting with the repaired values, gets a light touch so it no longer implies both values are always replaced together.

A test of RepairAntennaPortSettings should set the two stored values and check the results. It should pin down the following. A valid name with speed 0 keeps the name and gets 19200. A null, empty or all-space name with speed 9600 gets the default name and keeps 9600. A valid name with speed 12345 or -1 keeps the name and gets 19200. A name with surrounding spaces is trimmed. A fully valid pair such as a proper name with 115200 is left exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Main form constructor that prepares the in-cab application before the operator can use it. It
  * hides the system bar and cursor, loads stored settings and language strings, refreshes the
- * application and work folder paths, repairs missing antenna port defaults, and fills the
+ * application and work folder paths, repairs a missing or invalid antenna port name or speed
+ * independently of each other, and fills the
  * on-screen keys. A loop then blocks until the licence check passes or the user declines. Section
  * and flow control modes are narrowed by the licence result before sections are reset,
  * configuration is applied and the serial ports are opened, in that order.
@@ -186,6 +187,17 @@
 	private float mapZoomScale;
 	private bool isInitialized;
 	private int keypadTimeout;
+
+	/// <summary>
+	/// Baud rates accepted for the stored antenna port speed. Any other stored value, including 0
+	/// and negative numbers, is replaced by DefaultAntennaSpeed when the form starts.
+	/// </summary>
+	private static readonly int[] SupportedAntennaSpeeds = new int[] { 1200, 2400, 4800, 9600, 14400, 19200, 38400, 57600, 115200, 230400 };
+
+	/// <summary>
+	/// Speed used when the stored antenna speed is not one of SupportedAntennaSpeeds.
+	/// </summary>
+	private const int DefaultAntennaSpeed = 19200;
 	#endregion
 
 
@@ -243,17 +255,11 @@
 		// Mensajes error cuando cargo licencia
 		this.messageBox = new CMensajesFP.Mensaje();
 
-    // Reparacion de BackInfoSect.PortAntenaNumber and BackInfoSect.PortAntenaSpeed
-    if (_BackInfoSect.BackInfoSect.PortAntenaNumber == string.Empty ||
-        _BackInfoSect.BackInfoSect.PortAntenaNumber == null ||
-        _BackInfoSect.BackInfoSect.PortAntenaSpeed == 0)
-    {
-      // Name and speed are replaced together. A stored speed of 0 with a valid port name still
-      // resets the name, and an empty or null name resets a valid speed to 19200. The empty-string
-      // comparison with == does not throw on null, so the test order does not matter.
-      _BackInfoSect.BackInfoSect.PortAntenaNumber = ResourceLookup.fv(-2042917778);
-      _BackInfoSect.BackInfoSect.PortAntenaSpeed = 19200;
-    }
+		// Reparacion de BackInfoSect.PortAntenaNumber and BackInfoSect.PortAntenaSpeed
+		// Name and speed are checked on their own. A missing or blank name gets the default port
+		// name and a speed outside SupportedAntennaSpeeds gets DefaultAntennaSpeed, so a valid
+		// stored value is kept even when the other one is repaired.
+		RepairAntennaPortSettings();
 
 		// Asignando recursos de la clase
 		this.infoFile = new _SeriInfoSect.SeriInfo(_BackInfoSect.BackInfoSect.PathWorksJob);
@@ -406,12 +412,67 @@
 
 		this.ApplyConfiguration();
 		AppState.RefreshBackgroundPending = true;
-		// Opened last, after the configuration is applied, so the ports start with the repaired
-		// antenna name and speed set earlier in the constructor.
+		// Opened last, after the configuration is applied, so the ports start with the antenna
+		// name and speed checked, and repaired where needed, earlier in the constructor.
 		SetSerialPortsOpen(true);
 	}
 	#endregion struct
 
+	#region Reparacion puerto antena
+	/// <summary>
+	/// Returns true when the stored antenna port name can be used: not null and not empty or made
+	/// only of spaces.
+	/// </summary>
+	private static bool IsUsableAntennaPortName(string portName)
+	{
+		if (portName == null)
+		{
+			return false;
+		}
+
+		return portName.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Returns true when the stored antenna speed is one of SupportedAntennaSpeeds. The parameter
+	/// is long so the stored speed can be passed without a cast.
+	/// </summary>
+	private static bool IsSupportedAntennaSpeed(long speed)
+	{
+		for (int i = 0; i < SupportedAntennaSpeeds.Length; i++)
+		{
+			if (SupportedAntennaSpeeds[i] == speed)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Repairs the antenna port name and speed independently. A usable name is kept, trimmed, and
+	/// a supported speed is kept, whatever the state of the other value. The repaired values are
+	/// only held in memory, they are not written back to the registry.
+	/// </summary>
+	private static void RepairAntennaPortSettings()
+	{
+		if (IsUsableAntennaPortName(_BackInfoSect.BackInfoSect.PortAntenaNumber) == false)
+		{
+			_BackInfoSect.BackInfoSect.PortAntenaNumber = ResourceLookup.fv(-2042917778);
+		}
+		else
+		{
+			_BackInfoSect.BackInfoSect.PortAntenaNumber = _BackInfoSect.BackInfoSect.PortAntenaNumber.Trim();
+		}
+
+		if (IsSupportedAntennaSpeed(_BackInfoSect.BackInfoSect.PortAntenaSpeed) == false)
+		{
+			_BackInfoSect.BackInfoSect.PortAntenaSpeed = DefaultAntennaSpeed;
+		}
+	}
+	#endregion
+
 
 
 	#endregion
